ViewBinder remembers only the latest call of a binding chain. A second ViewDataWith compiles but silently replaces the first, so a view that needs two data objects gets a binding for only one. Completeness is likewise judged by whichever call came last, and the failure does not say what is missing.

Every declared view data type should be bound for the view, with repeats harmless. Apply should accept a view exactly when Bind, To and ViewTypeTo have all been called for it, in any order after Bind, and otherwise name the missing calls after the existing message. Calling Bind again, or Dispose, should forget everything declared before.

The binder collects a view through a chain of calls and turns it into bindings in Apply. Two pieces of its state hold only the most recent call: mViewDataType, a single Type, and progress, a plain int that each call overwrites with its own number. Both lose information the caller has already given, and both lose it quietly.

The view data case is the more harmful one. ViewDataWith returns ViewDataBindingBuilder, the same interface it is declared on, so calling it twice in a row is something the API invites. Yet the method assigns mViewDataType = typeof(TViewData), and Apply binds that one type if it is not null. The earlier type vanishes with no error at binding time. The trouble probably surfaces much later, when something in the view or presenter asks the child injector for the lost type.

Take a chain that binds "SHOP", gives its view and presenter, calls ViewTypeTo, and then calls ViewDataWith with ShopData and with PriceData. Today mViewDataType ends as PriceData, progress is 4, and Apply binds PriceData alone. With a list in place of the single field, both types are kept in call order and Apply binds each of them as its own singleton in the same view module.

The counter has a similar flaw. Apply only checks progress < 3, which means "the last numbered call was ViewTypeTo or ViewDataWith", not "all the needed calls were made". If someone keeps the builder and calls To again after ViewTypeTo, progress falls from 3 back to 2 and Apply rejects a view that has everything. In the other direction, ViewDataWith sets 4 whatever came before it, so reaching it through the interface without To would pass the check with no provider set. That second path needs a cast, so it is unlikely, but the check should not depend on that.

I want each required call to leave its own mark. A small flags enum with BIND, TO and VIEW_TYPE_TO does this: To and ViewTypeTo add their bit, and Apply compares the result with ALL. ViewDataWith is optional, so it has no bit and no longer touches completeness at all. Calling To twice simply replaces the view and presenter, as the assignments already do, and leaves the other marks alone.

I consider deriving completeness from the fields instead, for example by testing the providers for null. That fails for the view type, because mViewType starts as ViewType.UI_CONTENT and an untouched field looks the same as an explicit choice. It would also start rejecting a null view code, which passes the check today, and I have no reason to change that here. Explicit marks record the calls themselves and avoid both problems.

Once the marks exist, the exception can be useful. A chain that stops after To for "SHOP" gives progress 2 today and throws an ArgumentException reading "绑定视图参数不足！ -> SHOP". The new text is "绑定视图参数不足！ -> SHOP，缺少: ViewTypeTo", and a chain that stops after Bind names "To, ViewTypeTo". The exception type and the beginning of the message stay as they are, so only code that compares the entire text would notice. A separate helper builds the list of names in chain order, which keeps Apply readable.

Repeated types need care. Today naming the same view data type twice is harmless, because the second assignment stores the same value. A naive list would bind that type twice, and since the binding is made with BindingScope.UNIQUE, a second one for the same key would probably be refused or conflict. So ViewDataWith adds a type only when the list does not contain it yet. A linear search is fine, as a view will have a handful of data types at most.

Moving from a single slot to an accumulating list also raises the question of when it empties. Bind sets progress to 1 today, which already treats a new code as a fresh start, yet it leaves mViewDataType alone, so reusing a binder carries the old view data into the next view. With a list that leftover would pile up. Bind therefore clears the list and sets the marks to BIND only, which keeps the existing rule that To and ViewTypeTo have to follow a new Bind. The module creates a fresh ViewBinder before calling Bind with a view code, so ordinary registrations see no difference from this.

Dispose has to match. It nulls the collected fields but leaves progress where it was, so a finished binder still claims to be complete after being emptied. Clearing the list and resetting the marks to NONE makes the state consistent, and an Apply after Dispose then fails with the normal message instead of working from null providers. That follows from the state being honest and needs no separate check.

For existing callers, chains with no view data or with exactly one keep working. An empty list means the loop binds nothing, just as the null check does now, and a single type goes through the same Bind, To, AsSingleton and In calls as before. The public Bind and the interface methods keep their signatures, so nothing outside has to be adapted. The header comment speaks of one optional view data type, so it has to change too, along with the comment that explains the progress numbers.

Tests should pin a chain with two different view data types, resolving both from the view's child injector, and one that names the same type twice and still applies. Others should check the message after Bind alone and after Bind plus To, that To repeated after ViewTypeTo is accepted, and that a binder given a second Bind neither counts the earlier To nor carries over the earlier view data. The case without any ViewDataWith deserves a test as well, since it is probably the most common one.

@@ -1,9 +1,11 @@
 /*
- * Collects a view's code, view and presenter types, view type and optional view data type, then
- * registers, under the view code, a provider of a child injector that holds these bindings. Bind,
- * To and ViewTypeTo must all be called before Apply, while ViewDataWith is optional.
+ * Collects a view's code, view and presenter types, view type and any number of view data types,
+ * then registers, under the view code, a provider of a child injector that holds these bindings.
+ * Bind, To and ViewTypeTo must all be called before Apply, while ViewDataWith is optional and can
+ * be called once for each view data type.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Src.SG.System;
 using FF.IOC;
 using FF.IOC.Binding;
@@ -15,22 +17,34 @@
         string mViewCode;
         ViewType mViewType = ViewType.UI_CONTENT;
 
-        Type mViewDataType;
+        // Every type given to ViewDataWith, in call order and without repeats.
+        readonly List<Type> mViewDataTypes = new List<Type>();
 
         Provider mViewProvider;
         Type mPresenterType;
         Provider mPresenterProvider;
 
-        int progress = 0;
+        // The calls that Apply cannot do without. ViewDataWith is optional and has no mark here.
+        [Flags]
+        enum RequiredStep
+        {
+            NONE = 0,
+            BIND = 1,
+            TO = 2,
+            VIEW_TYPE_TO = 4,
+            ALL = BIND | TO | VIEW_TYPE_TO
+        }
+
+        RequiredStep mStepsDone = RequiredStep.NONE;
 
         public ViewBinder() { }
 
         public void Apply(Injector injector)
         {
-            // Progress reaches 3 only after ViewTypeTo. Progress 4 adds the view data type.
-            if (progress < 3)
+            // Each required call leaves its own mark, so a gap is found whichever call came last.
+            if (mStepsDone != RequiredStep.ALL)
             {
-                throw new ArgumentException("绑定视图参数不足！ -> " + mViewCode);
+                throw new ArgumentException("绑定视图参数不足！ -> " + mViewCode + "，缺少: " + DescribeMissingSteps());
             }
 
             var mViewModule = IOCModule.Create();
@@ -42,11 +56,11 @@
             mViewModule.Bind(mPresenterType).To(mPresenterProvider).In(BindingScope.UNIQUE);
             mViewModule.Bind<View>().To(mViewProvider).In(BindingScope.UNIQUE);
 
-            // View data is bound as a singleton in the child injector only when ViewDataWith was
-            // called.
-            if (mViewDataType.IsNotNull())
+            // Each view data type is bound as its own singleton in the child injector. Without a
+            // ViewDataWith call the list is empty and nothing is bound.
+            foreach (Type viewDataType in mViewDataTypes)
             {
-                mViewModule.Bind(mViewDataType).To(mViewDataType).AsSingleton().In(BindingScope.UNIQUE);   
+                mViewModule.Bind(viewDataType).To(viewDataType).AsSingleton().In(BindingScope.UNIQUE);
             }
 
             //视图不需要外部的绑定信息
@@ -59,10 +73,31 @@
             binder.Dispose();
         }
 
+        // Names the required calls that have not been made, in the order of the chain.
+        string DescribeMissingSteps()
+        {
+            var missing = new List<string>();
+            if ((mStepsDone & RequiredStep.BIND) == 0)
+            {
+                missing.Add("Bind");
+            }
+            if ((mStepsDone & RequiredStep.TO) == 0)
+            {
+                missing.Add("To");
+            }
+            if ((mStepsDone & RequiredStep.VIEW_TYPE_TO) == 0)
+            {
+                missing.Add("ViewTypeTo");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
         public ViewBindingBuilder Bind(string viewCode)
         {
             mViewCode = viewCode;
-            progress = 1;
+            // A view code starts a new view, so nothing declared for an earlier one counts.
+            mViewDataTypes.Clear();
+            mStepsDone = RequiredStep.BIND;
             return this;
         }
 
@@ -74,7 +109,7 @@
             mViewProvider = new ViewProvider<TView, TPresenter>();
             mPresenterProvider = new PresenterProvider<TPresenter>();
             mPresenterType = typeof(TPresenter);
-            progress = 2;
+            mStepsDone |= RequiredStep.TO;
             return this;
         }
 
@@ -83,14 +118,18 @@
             ViewTypeBindingBuilder.ViewTypeTo(ViewType type)
         {
             mViewType = type;
-            progress = 3;
+            mStepsDone |= RequiredStep.VIEW_TYPE_TO;
             return this;
         }
 
         ViewDataBindingBuilder ViewDataBindingBuilder.ViewDataWith<TViewData>()
         {
-            mViewDataType = typeof(TViewData);
-            progress = 4;
+            // A type named twice is kept once, because Apply binds each type as UNIQUE.
+            var viewDataType = typeof(TViewData);
+            if (!mViewDataTypes.Contains(viewDataType))
+            {
+                mViewDataTypes.Add(viewDataType);
+            }
             return this;
         }
 
@@ -100,7 +139,8 @@
             mPresenterType = null;
             mViewProvider = null;
             mPresenterProvider = null;
-            mViewDataType = null;
+            mViewDataTypes.Clear();
+            mStepsDone = RequiredStep.NONE;
         }
     }
 }
